Consignment calculations, with or without a ready route, keep request data longer than they should. When such a request fails to start, for example because the client proxy cannot be created, the consignment stored for its completion is never let go. For "Test" keys the converted consignment can also outlive a request that does start but does not succeed. Each of these stays in memory as long as the calculator lives. Once a consignment request is over, however it ends, nothing of it should remain. Return codes, events and saved test files must stay as they are.

Both consignment methods work the same way. They convert the ConsLight, make a GUID demand key, store the caller's key and the original object in _demands under that GUID, store the converted Consignment in _testDemands when the key starts with "Test", and only then ask the ServiceManager for a proxy and start the call. The entries exist so that the completion handler can find its context again, and the handler is where they are taken out.

That order leaves a gap. Everything after the first Add can still throw: the StartsWith test, the factory, the call itself. The catch block logs, picks a return code and closes the proxy, but it never touches either dictionary. No call has started, so no completion comes, and the handler that would have removed the entry never runs. The GUID is a local variable, so nobody else can remove it either.

Take a call to CalculateConsWithRouteAsync with the key "Test7" while the factory throws. Under the present lines _demands gains one entry, _testDemands gains one entry, the caller gets CalculatorNotOpened, and both entries stay. Ten retries against a service that cannot be reached leave ten of each, every one holding a whole consignment. After the change the same call returns CalculatorNotOpened with the same logged message, and both dictionaries are back to the size they had before.

The second gap is at the other end. Both completion handlers remove the key from _demands once proxyResult has returned, but they do nothing about _testDemands. The success path probably clears the test entry itself just before it writes the test file, so a "Test" request that ends well is fine. One that is canceled, or that comes back with a fault, never gets that far, and its converted consignment is left behind although its _demands entry is gone.

So the rule I want is simple: the two dictionaries are always cleared together, and this happens at exactly two moments, when a start fails and when a completion has been handled. I put that into one small private method, ReleaseDemand, which removes the key from both. Dictionary.Remove only returns false for a key that is not there, so calling it for an ordinary key, or after the success path has already removed the test entry, does no harm.

For the start I could paste the same cleanup into both catch blocks. The two bodies are already near copies, and the gap exists in both because the code was written twice. I would rather have a single place that owns adding, starting and undoing. The body of CalculateConsAsync becomes the private StartConsCalculation, and each public method passes in the few lines that really differ: which completion event to subscribe to and which service operation to call.

Moving the Add calls to a point after the call has started would be another way to avoid the leftover. I don't like it, because the handler ignores a completion whose key it cannot find in _demands. The entry has to be there before there is any chance of a reply, so I keep the present order and undo the entry on failure. Folding both dictionaries into one record would also work, but it would touch the result converters for no further gain.

The undo needs one condition. The try block does not end with the service call: it then adds the proxy to _proxies and raises the count event, and a listener of that event can throw. In that case the call is already running and the proxy is registered. If I dropped the demand entry then, the completion handler would not recognise the key, would skip proxyResult, and the proxy would probably stay in _proxies and keep AsyncOperationCount one too high. So the catch releases the entry only when the proxy is not in _proxies, and otherwise leaves that to the completion, as today.

The catch also has to cope with a failed consignment conversion. That happens before the GUID exists, and Dictionary.Remove throws on a null key, so demandKey is declared outside the try as null and tested first. The return value in that case is still ErrorInParameters, because tariffCons is still null and the branch that decides on it is untouched.

The route conversion needs some thought. Today ConvertToTariffRouteCons runs after the consignment conversion and before the entry is added, and if it throws the caller gets CalculatorNotOpened, since tariffCons is already set. In the shared form I run it as the first statement of the passed-in lines, so it now happens after the proxy is created. When it throws, the proxy is not yet registered, the entry is released, the proxy is closed, and the caller still gets CalculatorNotOpened with the exception's message logged.

One could argue that a bad route should be ErrorInParameters instead. That would change what callers see, and it has nothing to do with leftover data, so I leave the code alone here. The price of the new position is a proxy that is created and thrown away for a route that cannot be converted, which I accept for a path that should be rare. The consignment is still converted first, so when both inputs are bad the answer stays ErrorInParameters.

A null calculationsKey is a second case worth following. At present the entry goes into _demands, then StartsWith throws a NullReferenceException, and the method returns CalculatorNotOpened with the entry left in place. Under the new lines the exception is raised at the same point and the result is the same, but demandKey is set and the proxy variable is still null, which is not in _proxies, so the entry is released.

In the handlers the only difference is that ReleaseDemand stands where the single Remove stood. Its position after proxyResult matters, as the comment there says: the success converter reads _demands by indexer, and removing the entry earlier would turn a good reply into ErrorInnerException. The caller's own key is still handed to proxyResult before the entry goes, so the event arguments carry what they carry now.

A test should pin down the sizes of both dictionaries as well as the return codes. With a factory that throws, both should be empty after either method, for a plain key and for a "Test" key, and the result should be CalculatorNotOpened. A "Test" request that is canceled before its reply should leave both empty once the handler has run, and a successful one should still produce its file. The last case is a count listener that throws: the entry must survive until the completion, and AsyncOperationCount must then fall back to zero. Since the fields are private, such a test probably has to go through reflection.

@@ -291,7 +291,31 @@
         {
             if (cons == null) return ResultCalculationEnum.ErrorInParameters;
 
+            return StartConsCalculation(cons, calculationsKey, (proxy, tariffCons, demandKey) =>
+            {
+                proxy.CalculateConsCompleted += proxy_CalculateConsCompleted;
+                proxy.CalculateConsAsync(onDate, tariffCons, userRates, cultureName, demandKey);
+            });
+        }
+        /// <summary>
+        /// Forgets everything stored for one consignment request. A key without a test entry, or
+        /// one whose test entry is already gone, is fine.
+        /// </summary>
+        private void ReleaseDemand(string demandKey)
+        {
+            _demands.Remove(demandKey);
+            _testDemands.Remove(demandKey);
+        }
+        /// <summary>
+        /// Shared start of both consignment operations. It converts the consignment, stores the
+        /// demand entries and creates the proxy, while startCall subscribes the matching handler
+        /// and sends the request with the demand key as user state. If the call does not start, the
+        /// demand entries are released again.
+        /// </summary>
+        private ResultCalculationEnum StartConsCalculation(ConsLight cons, string calculationsKey, Action<TariffProviderClient, Consignment, string> startCall)
+        {
             ResultCalculationEnum result = ResultCalculationEnum.Ok;
+            string demandKey = null;
             TariffProviderClient proxy = null;
             Consignment tariffCons = null;
             try
@@ -299,7 +323,7 @@
                 tariffCons = TypesConverter.ConvertToTariffConsignment(cons);
                 // A new GUID for every call makes each demand key unique, so the Add below cannot
                 // collide with an existing entry.
-                string demandKey = Guid.NewGuid().ToString();
+                demandKey = Guid.NewGuid().ToString();
                 _demands.Add(demandKey, new Tuple<string, ConsLight>(calculationsKey, cons));
 
                 // A calculationsKey beginning with "Test" makes the success path save the request
@@ -310,13 +334,19 @@
                 }
 
                 proxy = ServiceManager.TariffProviderClientFactory(TariffProviderUri);
-                proxy.CalculateConsCompleted += proxy_CalculateConsCompleted;
-                proxy.CalculateConsAsync(onDate, tariffCons, userRates, cultureName, demandKey);
+                startCall(proxy, tariffCons, demandKey);
                 _proxies.Add(proxy);
                 OnAsyncOperationCountChanged();
             }
             catch (Exception ex)
             {
+                // A call that never started has no completion to clear its entries. A registered
+                // proxy still completes, and its handler needs the entry to unregister the proxy.
+                if (demandKey != null && !_proxies.Contains(proxy))
+                {
+                    ReleaseDemand(demandKey);
+                }
+
                 // As in the route methods, a null tariffCons means the conversion failed before
                 // any proxy was created.
                 if (tariffCons == null)
@@ -341,43 +371,14 @@
         {
             if (cons == null || route == null) return ResultCalculationEnum.ErrorInParameters;
 
-            ResultCalculationEnum result = ResultCalculationEnum.Ok;
-            TariffProviderClient proxy = null;
-            Consignment tariffCons = null;
-            try
-            {
-                tariffCons = TypesConverter.ConvertToTariffConsignment(cons);
-                // Both conversions happen before the demand entry is added, so a conversion
-                // failure does not leave an entry behind.
+            return StartConsCalculation(cons, calculationsKey, (proxy, tariffCons, demandKey) =>
+            {
+                // A route that fails to convert throws from here, so StartConsCalculation releases
+                // the demand entries and closes the proxy.
                 RouteCons tariffRoute = TypesConverter.ConvertToTariffRouteCons(route);
-                string demandKey = Guid.NewGuid().ToString();
-                _demands.Add(demandKey, new Tuple<string, ConsLight>(calculationsKey, cons));
-
-                if (calculationsKey.StartsWith("Test"))
-                {
-                    _testDemands.Add(demandKey, new Tuple<string, Consignment>(calculationsKey, tariffCons));
-                }
-
-                proxy = ServiceManager.TariffProviderClientFactory(TariffProviderUri);
                 proxy.CalculateConsWithRouteCompleted += proxy_CalculateConsWithRouteCompleted;
                 proxy.CalculateConsWithRouteAsync(onDate, tariffCons, tariffRoute, userRates, cultureName, demandKey);
-                _proxies.Add(proxy);
-                OnAsyncOperationCountChanged();
-            }
-            catch (Exception ex)
-            {
-                if (tariffCons == null)
-                {
-                    result = ResultCalculationEnum.ErrorInParameters;
-                }
-                else
-                {
-                    result = ResultCalculationEnum.CalculatorNotOpened;
-                    App.LogSave(App.AppLoggingEnum.ApplicationCritical, "AppCalculator", ex.Message);
-                    CloseCommunication(proxy);
-                }
-            }
-            return result;
+            });
         }
         /// <summary>
         /// Gives the localized display name of a result code. The completion handlers below use it
@@ -512,7 +513,7 @@
                 // The entry is removed only after proxyResult, because proxyResultOkCons reads
                 // _demands[key] with the indexer. Removing it first would raise
                 // KeyNotFoundException, which proxyResult would turn into ErrorInnerException.
-                _demands.Remove(key);
+                ReleaseDemand(key);
                 if (cargs != null)
                 {
                     OnCalculateConsCompleted(cargs);
@@ -570,7 +571,7 @@
             if (key != null && _demands.TryGetValue(key, out var consSearch))
             {
                 var cargs = proxyResult(sender, e, proxyResultOkConsWithRoute, (string)consSearch.Item1);
-                _demands.Remove(key);
+                ReleaseDemand(key);
                 if (cargs != null)
                 {
                     OnCalculateConsCompleted(cargs);
